The PGP/MIME message built from an encryption result reaches mail readers without PGP/MIME support as an empty body with two unexplained parts. The output should carry short descriptions on both parts and a plain-text notice that explains the message is OpenPGP-encrypted.

GetMimeMessage builds a multipart/encrypted body from two parts. The first is an application/pgp-encrypted part holding "Version: 1". The second is an application/octet-stream part named encrypted.asc that reads from OutputData. The protocol parameter is then added to the Content-Type. Neither part has a Content-Description, and the multipart has no preamble. A PGP-aware client is fine with that. A reader without PGP/MIME support, or a person looking at the raw mail, sees a blank message, a nameless pgp-encrypted part and a file attachment, with nothing saying what they are.

RFC 3156 requires exactly two body parts in a fixed order, so I cannot add an explanatory text/plain part; that would break the format. What fits is MIME's own mechanism for human-readable text. MimePart.ContentDescription labels each part. Multipart.Preamble is the text before the first boundary: compliant parsers ignore it and non-MIME readers display it. I use "PGP/MIME version identification" and "OpenPGP encrypted message" as the descriptions, and a one-line preamble naming OpenPGP/MIME and the two RFCs. I also update the summary on the method and the file's header comment to describe the labelled parts.

Nothing else about the structure moves. The version part stays first and the data part second. The protocol parameter is added the same way, and the data part still streams from OutputData, so the stream must remain open until the message is written. The success logic, MoreInfo and the result properties that callers set after construction are untouched. A test should write the message out and check four things: the preamble appears before the first boundary, each part carries its Content-Description header, the parts keep their order, and the protocol parameter is still present.

For an encrypted result, the written version part today has a Content-Type of application/pgp-encrypted and the "Version: 1" body, with no description header. Afterwards it also has "Content-Description: PGP/MIME version identification". Today the body starts directly with the boundary line. Afterwards it opens with "This is an OpenPGP/MIME encrypted message (RFC 4880 and 3156)". A client that understands PGP/MIME still sees only the decrypted content.

@@ -1,7 +1,8 @@
 /*
  * Encrypt-or-sign result that judges success from its encryption and signing outcomes and can wrap
- * its output as a PGP/MIME message. The task counts as succeeded only when the base result
- * succeeds and at least one crypto outcome is present with none left unprocessed. A signing
+ * its output as a PGP/MIME message whose parts carry descriptions and whose body opens with a
+ * plain-text preamble for readers without PGP/MIME. The task counts as succeeded only when the base
+ * result succeeds and at least one crypto outcome is present with none left unprocessed. A signing
  * outcome nested in the encryption outcome takes precedence over one set directly. MoreInfo gives
  * the encryption summary when there is an encryption outcome and the signing summary otherwise.
  */
@@ -89,17 +90,30 @@
         }
 
         /// <summary>
-        /// The PGP/MIME message (RFC 3156) around the encrypted output: multipart/encrypted with the version part and the encrypted data.
+        /// The PGP/MIME message (RFC 3156) around the encrypted output: multipart/encrypted with the version part and the encrypted data,
+        /// each labelled with a Content-Description, and a short preamble for mail readers that cannot show PGP/MIME.
         /// </summary>
         public MimeMessage GetMimeMessage()
         {
             // The version part must come first and the encrypted data second in the multipart, so
             // the order of the two parts in the initializer matters.
-            var version = new MimePart("application", "pgp-encrypted") { Content = new MimeContent(new MemoryStream(Encoding.ASCII.GetBytes("Version: 1\r\n"))) };
+            var version = new MimePart("application", "pgp-encrypted")
+            {
+                ContentDescription = "PGP/MIME version identification",
+                Content = new MimeContent(new MemoryStream(Encoding.ASCII.GetBytes("Version: 1\r\n")))
+            };
             // The data part reads from OutputData itself, so that stream must still be open when
             // the message is written out.
-            var data = new MimePart("application", "octet-stream") { FileName = "encrypted.asc", Content = new MimeContent(OutputData) };
+            var data = new MimePart("application", "octet-stream")
+            {
+                ContentDescription = "OpenPGP encrypted message",
+                FileName = "encrypted.asc",
+                Content = new MimeContent(OutputData)
+            };
             var encrypted = new Multipart("encrypted") { version, data };
+            // Readers without PGP/MIME support show this text instead of two unexplained parts;
+            // compliant parsers ignore it.
+            encrypted.Preamble = "This is an OpenPGP/MIME encrypted message (RFC 4880 and 3156)";
             // Adds the protocol parameter to the Content-Type header, which a multipart/encrypted
             // body needs in order to name its encryption scheme.
             encrypted.ContentType.Parameters.Add("protocol", "application/pgp-encrypted");
